Each call to the external log manager stores exactly one event in its own transaction. A caller with several events that belong together, such as a request and its response, must log them one by one, and a failure halfway leaves an incomplete story in the log. We want callers to be able to hand over a group of events, each with its own bodies and context, under one correlation id. Either all are stored or none, and their ids come back in the order given. An unreadable body anywhere in the group should stop it before anything is looked up or stored. Logging a single event must behave as it does today.

Today `Log` does everything for one event in one pass. It recompresses the bodies and the context, fills in a default message type name, resolves the agent, endpoint and message type, and then opens a `TransactionScope` in which it writes the body parts, the context and the event. `transaction.Complete()` sits at the end of that same method, so the unit of atomicity is always a single event. Nothing in the method lets two events share a scope of its making.

That hurts when events only make sense together. Suppose a caller logs a request and then its response. The first call completes its scope and returns an id. If the second call throws while writing its body, the request is already stored and the response is missing. The caller holds one valid id and one exception, and has no clean way to take the first event back.

The scope is opened with `TransactionScopeOption.Required`, so a caller could wrap several calls in an outer scope today. I don't want to recommend that as the answer. Every recompression and every lookup would then run while the outer transaction is open, including those for the second and third events after the first one's rows are written. The transaction would last longer than it needs to, and each caller would have to know this trick and get it right.

What I want is three distinct phases: pack everything in memory, resolve everything that needs a lookup, then write everything in one scope. For a single event that is the order the code already follows. For a group, each phase has to finish for all events before the next one starts, so the long method has to be split at those two boundaries.

The packing phase becomes `PackMessage`, which returns a small private holder, `PackedMessage`, with the recompressed bodies, their incoming sizes and the compressed context. It only calls the compressors. Because a group is packed completely first, a body in the third event that fails to decompress throws before the first event's agent or endpoint is looked up. The order inside one event stays as it is: the size is recorded, then the body is decompressed and recompressed.

The second phase is `PrepareWrite`. It sets the `Unknown` type name where needed, runs the lookups, takes a fresh message Guid and returns a `Func<Guid?>` that does the writing later. I considered a second holder class carrying the resolved endpoint and message type, but a delegate captures those locals directly and keeps the write code where it stands, with its catch clauses untouched. It also means the resolved ids are still copied onto the event at the moment of writing, not earlier, so a failed body write leaves the event object as it does now.

The third phase is `WriteInOneTransaction`, which opens the scope, runs the delegates in order, collects the ids and calls `Complete` once after the last. `Log` passes it a list of one and takes the first result. Sharing this path matters to me: if the group had its own copy of the write code, the two would drift apart on error handling sooner or later.

The flag `insertCompleted` can go. It becomes true just before any body or context write, and a failed write throws out, so where it is read it simply means that there was at least one body or a compressed context. `PackedMessage.IsEmpty` says the same thing negated. Take an event with bodies of 1,200 and 300 bytes and a null context. Under the present lines `outboundSizes` holds 1200 at 0 and 300 at 1, the loop sets the flag, and `MessageGuid` is assigned. Under the new lines `BodySizes` holds the same two values, `IsEmpty` is false, and `MessageGuid` is assigned just the same. With no bodies and a null context, the flag stays false today and `IsEmpty` is true afterwards, so `MessageGuid` is left alone in both cases.

For the group, take two events A and B where B's body insert fails. With two `Log` calls, A is committed and B throws. With `LogBatch`, A's write runs first inside the shared scope, B's write throws, `Complete` is never reached, and A's rows roll back along with B's. The caller gets the same kind of exception a single call would raise, and no ids at all. When both succeed, the returned list has A's id at index 0 and B's at index 1.

Rows created by the lookups are a separate matter. They run before the scope opens, so they are not rolled back with it unless an ambient transaction is already there. That is how a single event works now and I keep it for groups, since agents, endpoints and message types are reference data that the next attempt will probably need anyway. It does mean that "all or none" covers the events, bodies and contexts and not those reference rows, and the method's documentation has to say so.

The input needs some care. A null sequence is a programming error and gets an `ArgumentNullException`. An item that is null or has no event gets an `ArgumentException`, checked for the whole group before any packing starts. An empty group returns an empty list without opening a scope. I copy the sequence to a list first so that a lazy one is enumerated only once. Null bodies and a null context on an item are fine, because the packing code already tolerates both.

There are two costs to be honest about. All packed messages of a group sit in memory until the scope is done, and all their writes share the timeout of one transaction, so a group should be a handful of related events and not a bulk import. Also, after a failure some event objects may carry a `MessageGuid` whose rows were rolled back. That can already happen to a single event today, but a group makes it more likely to be noticed, so it belongs in the documentation too.

The LogApi service constructs this manager with a connection string and a user, and the constructor keeps its shape. The `Log` signatures stay as well, and `Log` still normalises the correlation id through `GetGuid` first. `LogBatch` does that once for the whole group, so every lookup and error text in it shares one id. The item type is public and sits beside the manager, because callers have to build it.

Tests should pin down the rollback first: two events, a failure in the second, and no event, body or context row left from either. Next come the order of the returned ids, and an undecodable body in the last item leading to no lookup at all. A single event with bodies, with only a context and with neither should show the same `MessageGuid` behaviour as before. The argument checks and the empty group need one short case each.

@@ -2,8 +2,9 @@
  * Logs an external event with its message bodies and context. Each GZip body is decompressed and
  * recompressed with DTASpyCompressor, and the context is compressed too. The log agent (cached per
  * agent value id), the endpoint and the message type are resolved next. Body parts, context and
- * the event are then written inside one TransactionScope, and the event's Guid is returned. Helper
- * managers are created lazily on first use with the same connection string and user.
+ * the event are then written inside one TransactionScope, and the event's Guid is returned. A batch
+ * of events goes through the same steps, but all of its events are written inside one shared scope.
+ * Helper managers are created lazily on first use with the same connection string and user.
  */
 using LazyCache;
 using System;
@@ -81,6 +82,27 @@
 		#endregion
 		private readonly DTASpyCompressor _compressor;
 
+		/// <summary>
+		/// The recompressed bodies and context of one event, ready to be written.
+		/// </summary>
+		private sealed class PackedMessage
+		{
+			public List<byte[]> Bodies { get; } = new List<byte[]>();
+
+			// Maps each part index to the byte length of the incoming body before recompression.
+			// For example, a 1,200-byte first body gives BodySizes[0] = 1200.
+			public Dictionary<int, long> BodySizes { get; } = new Dictionary<int, long>();
+
+			// Stays null when there is no context to save.
+			public byte[] Context { get; set; }
+
+			public bool IsEmpty
+			{
+				get
+				{ return Bodies.Count == 0 && Context == null; }
+			}
+		}
+
 		public ExternalLogManager(string databaseConnectionString, string domainUser) : base(databaseConnectionString, domainUser)
 		{
 			connectionString = databaseConnectionString;
@@ -133,35 +155,96 @@
 			// in every later call and error message.
 			correlationId = GetGuid(correlationId);
 
-			var outbounds = new List<byte[]>();
-			byte[] tempContext = null;
-			// Maps each part index to the byte length of the incoming body before recompression.
-			// For example, a 1,200-byte first body gives outboundSizes[0] = 1200.
-			var outboundSizes = new Dictionary<int, long>();
+			var message = PackMessage(bodies, context);
+			var write = PrepareWrite(externalEvent, message, correlationId);
+			return WriteInOneTransaction(new List<Func<Guid?>> { write })[0];
+		}
+
+		/// <summary>
+		/// Logs several events under one correlation id. Either all events are stored with their
+		/// bodies and contexts, or none of them is. The Guids are returned in the order of the items.
+		/// </summary>
+		/// <remarks>
+		/// Log agents, endpoints and message types are resolved before the transaction is opened, so
+		/// rows created for them can remain after a failure. The event objects can also keep a
+		/// MessageGuid whose rows were rolled back. All writes share the timeout of one transaction,
+		/// so a batch is meant for a handful of related events.
+		/// </remarks>
+		public IList<Guid?> LogBatch(IEnumerable<ExternalLogBatchItem> items, Guid correlationId)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException(nameof(items));
+			}
+
+			// Copied so that a lazy sequence is enumerated only once.
+			var batch = items.ToList();
+			if (batch.Any(item => item == null || item.Event == null))
+			{
+				throw new ArgumentException("Every item in the batch must have an Event.", nameof(items));
+			}
+			if (batch.Count == 0)
+			{
+				return new List<Guid?>();
+			}
+
+			correlationId = GetGuid(correlationId);
+
+			// Every message is packed before the first lookup, so a body that cannot be
+			// decompressed stops the batch before the database is involved.
+			var messages = new List<PackedMessage>();
+			foreach (var item in batch)
+			{
+				messages.Add(PackMessage(item.Bodies, item.Context));
+			}
+
+			var writes = new List<Func<Guid?>>();
+			for (var i = 0; i < batch.Count; i++)
+			{
+				writes.Add(PrepareWrite(batch[i].Event, messages[i], correlationId));
+			}
+			return WriteInOneTransaction(writes);
+		}
+
+		/// <summary>
+		/// Recompresses the bodies and the context in memory. Nothing is looked up or written.
+		/// </summary>
+		private PackedMessage PackMessage(List<byte[]> bodies, IDictionary<string, string> context)
+		{
+			var message = new PackedMessage();
 
 			if (bodies != null && bodies.Count > 0)
 			{
 				for (var i = 0; i < bodies.Count; i++)
 				{
 					var data = bodies[i];
-					outboundSizes.Add(i, data.Length);
+					message.BodySizes.Add(i, data.Length);
 					// Bodies must arrive GZip-compressed, because each one is passed to
 					// GZipCompressor.Decompress before it is recompressed.
-					outbounds.Add(_compressor.CompressMessage(GZipCompressor.Decompress(data)));
+					message.Bodies.Add(_compressor.CompressMessage(GZipCompressor.Decompress(data)));
 
 				}
 			}
 			if (context != null)
 			{
 				// Values are boxed to object to fit CompressContext. An empty context leaves
-				// tempContext null, so no context row is saved.
+				// message.Context null, so no context row is saved.
 				var newContext = context.ToDictionary(item => item.Key, item => (object)item.Value);
 				if (newContext != null && newContext.Count > 0)
 				{
-					tempContext = _compressor.CompressContext(newContext);
-				}
-			}
-
+					message.Context = _compressor.CompressContext(newContext);
+				}
+			}
+
+			return message;
+		}
+
+		/// <summary>
+		/// Resolves everything the event refers to and returns a delegate that writes the message
+		/// and the event. The delegate must be run inside a TransactionScope.
+		/// </summary>
+		private Func<Guid?> PrepareWrite(Event externalEvent, PackedMessage message, Guid correlationId)
+		{
 			// Defaults the type name so that MessageTypeManager.CreateIfNotExists always receives
 			// a non-empty name.
 			if (string.IsNullOrEmpty(externalEvent.OriginalMessageTypeName))
@@ -169,7 +252,8 @@
 				externalEvent.OriginalMessageTypeName = "Unknown";
 			}
 
-			// These lookups run before the TransactionScope is opened. Rows they create are
+			// These lookups run now and not in the returned delegate, so even for a batch they are
+			// all done before the TransactionScope is opened. Rows they create are
 			// therefore not rolled back with it unless the caller already holds an ambient
 			// transaction.
 			var logAgent = LogAddOrGetLogAgent(externalEvent, correlationId);
@@ -183,20 +267,15 @@
 			// by their index i.
 			var messageGuid = (Guid)(SequentialGuid.NewSequentialGuid());
 
-			// This is set just before each write. Any failed write throws out of the method, so a
-			// true value here means at least one body or context row was written. With no bodies
-			// and no context, MessageGuid is left unchanged.
-			var insertCompleted = false;
-			using (var transaction = new TransactionScope(System.Transactions.TransactionScopeOption.Required))
+			// Nothing below runs until WriteInOneTransaction calls the delegate.
+			return () =>
 			{
 				try
 				{
-					for (var i = 0; i < outbounds.Count; i++)
-					{
-						var outbound = outbounds[i];
-						insertCompleted = true;
+					for (var i = 0; i < message.Bodies.Count; i++)
+					{
 						MessageDataManager.Insert(messageGuid, i, externalEvent.LogDateTime,
-						outbound, outboundSizes[i], externalEvent.AgentSourceId);
+						message.Bodies[i], message.BodySizes[i], externalEvent.AgentSourceId);
 					}
 				}
 				catch (SqlException sqlEx)
@@ -215,12 +294,11 @@
 					throw new LogAPIException($"Failed to save message body for the Event. CorrelationId: {correlationId}", e);
 				}
 
-				if (tempContext != null)
+				if (message.Context != null)
 				{
 					try
 					{
-						insertCompleted = true;
-						MessageContextManager.Save(messageGuid, externalEvent.LogDateTime, tempContext, externalEvent.AgentSourceId);
+						MessageContextManager.Save(messageGuid, externalEvent.LogDateTime, message.Context, externalEvent.AgentSourceId);
 					}
 					catch (SqlException sqlEx)
 					{
@@ -236,7 +314,10 @@
 					}
 				}
 
-				if (insertCompleted)
+				// Any failed write has thrown before this point, so a message that is not empty has
+				// at least one body or context row. With no bodies and no context, MessageGuid is
+				// left unchanged.
+				if (!message.IsEmpty)
 				{
 					externalEvent.MessageGuid = messageGuid;
 				}
@@ -269,11 +350,29 @@
 					throw new LogAPIException("Failed to save Event", e);
 				}
 
+				return eventGuid;
+			};
+		}
+
+		/// <summary>
+		/// Runs the prepared writes in order inside one TransactionScope and returns the Guid of
+		/// each event in the same order.
+		/// </summary>
+		private List<Guid?> WriteInOneTransaction(List<Func<Guid?>> writes)
+		{
+			var eventGuids = new List<Guid?>();
+			using (var transaction = new TransactionScope(System.Transactions.TransactionScopeOption.Required))
+			{
+				foreach (var write in writes)
+				{
+					eventGuids.Add(write());
+				}
+
 				// Complete is reached only when every write succeeded. An exception leaves the
 				// using block without it, and the scope's work is rolled back.
 				transaction.Complete();
-				return eventGuid;
-			}
+			}
+			return eventGuids;
 		}
 
 		private LogAgent LogAddOrGetLogAgent(Event externalEvent, Guid correlationId)
@@ -312,4 +411,24 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// One event of a batch, with its own bodies and context. Each body must be GZip-compressed.
+	/// Bodies and context may be null when the event has none.
+	/// </summary>
+	public class ExternalLogBatchItem
+	{
+		public ExternalLogBatchItem(Event externalEvent, List<byte[]> bodies, IDictionary<string, string> context)
+		{
+			Event = externalEvent;
+			Bodies = bodies;
+			Context = context;
+		}
+
+		public Event Event { get; }
+
+		public List<byte[]> Bodies { get; }
+
+		public IDictionary<string, string> Context { get; }
+	}
 }
